The native library tests fail badly when their own plumbing goes wrong. A missing or hung WoVWrapperHost.exe either throws a bare process exception or stalls the whole run forever. A renamed wrapper field surfaces as a NullReferenceException. A registration session that never ends after unregistering goes unnoticed. Each of these should fail fast, with a message that says what went wrong.

RunHost builds the host path inline, passes it to ProcessStartInfo, calls ReadToEnd on standard output and then WaitForExit with no bound. If WoVWrapperHost.exe is not in the output folder, Process.Start throws a Win32Exception that does not say which file it looked for. If the host starts but never exits, for example because it waits on something in the new event log folder, ReadToEnd never returns. The test then hangs instead of failing. The current comment is right that output must be drained before waiting. The hang comes from the missing bound on the read.

I want to keep the drain-before-wait guarantee and add a bound. Calling ReadToEndAsync drains the pipe on a task while the process runs, so WaitForExit(30000) cannot deadlock on a full pipe. If the wait times out, I kill the host, wait for it to really exit, and fail with a message that includes whatever output the reader collected within five more seconds. Otherwise it says "(not available)". On a normal exit, output.Result is complete because the pipe has closed. A second option is to keep the blocking read and put the whole call on a task with a timeout. That would leave an orphan process and a stuck reader behind, so I prefer killing the child. Before starting the host, an Assert.True on File.Exists turns a missing file into a failure that names the full path. The comment about reading before waiting has to be rewritten to describe the concurrent drain.

In the extended notification test, GetField("_versionMinor", ...) is chained straight into SetValue. If the private field is renamed, GetField returns null and the test dies with a NullReferenceException on that line. That looks like a wrapper bug rather than a stale test. I split the lookup out and assert that it is not null, with a message naming the field. At the end of the test, the result of session.Wait(5000) is thrown away. If WoVRegisterNotificationHandle keeps blocking after WoVUnregisterNotificationHandle, the test still passes and leaves a task running. I keep that bool and assert it after the notification check. The existing failure on a missing notification still comes first and now has its own message. A faulted session still rethrows from Wait, as it does today.

Here is how the cases play out. Suppose the host is absent. Today Process.Start throws Win32Exception. With the change, the test fails with "WoVWrapperHost.exe was not found in the test output folder: " followed by the full path. Suppose the host never exits. Today the run never finishes. With the change, after 30000 ms the host is killed and the test fails, quoting its output. Suppose a notification arrives but the session keeps blocking. Today the test passes. With the change, it fails with "WoVRegisterNotificationHandle did not return within 5 seconds of unregistering."

Both host assertions still see the same full stdout string on a normal run, so the event source checks are unchanged. No check is loosened. The new assertions only turn hangs and opaque exceptions into named failures.

@@ -65,7 +65,10 @@
         /// </summary>
         private static string RunHost(string eventLog)
         {
-            var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WoVWrapperHost.exe"))
+            var hostPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WoVWrapperHost.exe");
+            // A missing host would otherwise surface only as a Win32Exception from Process.Start.
+            Assert.True(File.Exists(hostPath), "WoVWrapperHost.exe was not found in the test output folder: " + hostPath);
+            var start = new ProcessStartInfo(hostPath)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -75,11 +78,17 @@
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             using (var host = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit. Otherwise a full pipe
-                // could keep the child blocked and the wait would never return.
-                var output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                // Standard output is drained on a task while the host runs, so a full pipe cannot
+                // keep the child blocked. The wait is bounded, so a host that never exits fails the
+                // test instead of stalling the run.
+                var output = host.StandardOutput.ReadToEndAsync();
+                if (!host.WaitForExit(30000))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    Assert.True(false, "WoVWrapperHost.exe did not exit within 30 seconds. Output so far: " + (output.Wait(5000) ? output.Result : "(not available)"));
+                }
+                return output.Result;
             }
         }
 
@@ -92,7 +101,10 @@
             var wrapper = new WoVClientApplicationManagedWrapper();
             // The private minor version is forced to 0 by reflection before the new API is turned
             // on.
-            typeof(WoVClientApplicationManagedWrapper).GetField("_versionMinor", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, 0u);
+            var versionMinor = typeof(WoVClientApplicationManagedWrapper).GetField("_versionMinor", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field would otherwise show up only as a NullReferenceException here.
+            Assert.True(versionMinor != null, "WoVClientApplicationManagedWrapper has no private instance field _versionMinor to force the driver version with.");
+            versionMinor.SetValue(wrapper, 0u);
             wrapper.SetNewApiSupport(true);
             Assert.Equal(IntelWoVErrorCodes.Success, wrapper.GetWoVQueryStatus(Guid.NewGuid(), new WoVQueryStatus()));
 
@@ -104,8 +116,9 @@
             // session ends even when no notification arrives.
             var notified = extended.Wait(5000);
             wrapper.WoVUnregisterNotificationHandle();
-            session.Wait(5000);
-            Assert.True(notified);
+            var ended = session.Wait(5000);
+            Assert.True(notified, "No extended notification arrived within 5 seconds of registering.");
+            Assert.True(ended, "WoVRegisterNotificationHandle did not return within 5 seconds of unregistering.");
         }
 
         [Fact]
